TV show playlists appear in the album list in no defined order, so a user with many playlists has to scan them all to find one. List them alphabetically by name, ignoring case, with a stable order for equal names. Everything else in the list stays as it is.

The playlist query filters on TypeAsNumber equal to 8 and goes straight to ToList without asking for any order. The sequence is therefore whatever the store happens to return, and nothing promises that it stays the same between loads. Since these rows become entries in a list that people read, the missing order is a presentation problem, and the query that loads them is the natural place to settle it.

I could put an orderby into the query itself, but the database collation would then decide how names compare, and LINQ to Entities cannot translate an OrderBy that takes a StringComparer. The rows are materialized by ToList anyway, so sorting right after it costs little and lets me use StringComparer.CurrentCultureIgnoreCase, which follows the user's language. An ordinal comparison would be wrong here, because it puts every capitalised ASCII name ahead of the lower-case ones.

Take playlists with keys 1, 2 and 3 named "news", "Drama" and "comedy". Today, if the store returns them in key order, the user reads news, Drama, comedy. With the sort the result is comedy, Drama, news, whatever order the rows arrive in. Two playlists named "Drama" with key 7 and "drama" with key 4 compare as equal, so PKPlaylist breaks the tie and key 4 always comes first. A null name causes no failure, since the comparer accepts null and places it ahead of any text.

The variable remains a List<Playlist>, so the code that consumes it needs no adjustment, and the view model that constructs this query keeps using the same constructor arguments. The summary at the top describes how the list is arranged, so it should mention the playlist order too. A test should feed mixed-case names in a scrambled order plus one pair differing only in case, and check the playlist sequence as well as that the same playlists are still present.

@@ -1,8 +1,9 @@
 /*
  * Loads the TV show album list from smart albums of one media kind plus playlists of one type, all
  * wrapped as AlbumStub entries. Execute first refreshes the playlist entities from the store, then
- * queries and converts both sets. It moves up to five TV show smart album types to the front in a
- * fixed order before passing the list to OnFinished.
+ * queries and converts both sets. Playlists are listed alphabetically by name, ignoring case. It
+ * moves up to five TV show smart album types to the front in a fixed order before passing the list
+ * to OnFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,14 @@
             int playlistType = 8;
             List<Playlist> playLists = (
                              from playlist in mediaLibrary.Entities.Playlist.Where(playlist => playlistType == playlist.TypeAsNumber)
-                             select playlist).ToList<Playlist>();
+                             select playlist).ToList<Playlist>()
+                             // The sort runs in memory, after ToList, because LINQ to Entities
+                             // cannot translate a StringComparer. Names compare by the rules of
+                             // the user's culture, so "comedy" comes before "Drama".
+                             .OrderBy(playlist => playlist.Name, StringComparer.CurrentCultureIgnoreCase)
+                             // Playlists with equal names keep the same order on every load.
+                             .ThenBy(playlist => playlist.PKPlaylist)
+                             .ToList();
 
             List<IAlbum> playlistAlbums = new List<IAlbum>();
 
